The menu tests cover the stored music preference only when it is "False". Nothing checks that the music stays on when the stored value is "True", or when nothing is stored, as on a first launch. The quit dialog is also only opened once per scene, so nobody would notice if Escape stopped working after a "No". Please add these cases. Starting the menu with a chosen stored preference, and pressing Escape, should each be a single call in the tests, so the new cases and the existing ones read the same way.

Today `MenuScene` resets the static `Menu.isQuit`, builds the main menu through `Scenes.Menu()`, steps one frame and returns the `Menu` it finds. It takes no arguments. A test that wants a particular stored music preference has to call `PlayerPrefs.SetString("MusicOn", ...)` itself, and it has to do so before calling `MenuScene`, because the menu reads the preference while it is being built. `Job1_MusicStoredOffTurnsTheMenuAudioOff` does exactly this, with a comment explaining that each test has its own PlayerPrefs file. It is the only test that touches the preference before the menu exists.

So the coverage of the music setting is lopsided. "False" is checked: the audio ends up disabled and the value reads back as "False". Nothing checks that a stored "True" leaves `menu.audio.enabled` true. The first test does assert that with nothing stored the preference reads back as "True" after the scene starts, but it never looks at the audio component. If the menu ignored a stored "True", or disabled its audio by default, the current suite would probably still pass.

The quit dialog has a similar gap. Two tests open it by adding `KeyCode.Escape` to `Host.keysDown` and stepping. The first answers "No" and checks that `menu.texQuit` is no longer drawn. The other answers "Yes" and checks that `Application.Quit` is logged. Neither opens the dialog a second time. A menu that latched some state on "No" and ignored Escape afterwards would slip through.

The option I want is on `MenuScene` itself: an optional stored value for "MusicOn". When the value is given, it is written to PlayerPrefs before the scene is built. When it is left out, nothing is written and the menu starts as on a first launch. With a default of null, every existing `MenuScene()` call keeps its present behaviour, since nothing extra is written for them. I considered making each test keep calling `PlayerPrefs.SetString` by hand. But the ordering rule is easy to get wrong, and a value set after `MenuScene` has returned would simply be ignored. Putting the write inside the helper makes the order impossible to get wrong.

The comment about per-test PlayerPrefs files moves into `MenuScene`, because that is now where the value is written. `Job1_MusicStoredOffTurnsTheMenuAudioOff` becomes `MenuScene("False")` followed by the same two assertions. Its checks are unchanged, and only the setup line moves into the helper.

For Escape I want a small `PressEscape` helper that adds the key and steps one frame, the same two lines both tests use today. It only touches `Host`, so it can be static like `MenuScene`. The existing tests switch to it without losing any assertion. The first still asserts `Drawn(menu.texQuit)` right after the press, and the last still clicks "Yes" at (0.3, 0.65) straight after it.

Three new cases follow. `Job1_NoStoredMusicLeavesTheMenuAudioOn` calls `MenuScene()` with no stored value and asserts that the audio is enabled and that "MusicOn" reads back as "True". The second half repeats what the first test already shows. It stays because it states the whole first-launch contract in one place. `Job1_MusicStoredOnKeepsTheMenuAudioOn` stores "True" and expects the audio to be enabled and the value unchanged. Next to the existing "False" case, the two branches of the preference are now both pinned.

Here are two inputs under the present and new lines. With "True" stored, there is no test at all today. After the change, `MenuScene("True")` writes "True", the menu starts, `menu.audio.enabled` must be true and the preference must still read "True". With "False" stored, the present lines set it by hand and then build the scene. The new lines pass "False" to `MenuScene`, which writes it at the same point, before `Scenes.Menu()`. So the assertions see the same state as before.

The third case, `Job1_EscapeReopensTheQuitDialogAfterNo_YesThenQuits`, builds the menu and presses Escape. It checks that the dialog is drawn, clicks "No" at (0.68, 0.65), steps, and checks that the dialog is gone. It then presses Escape again and expects the dialog to be drawn once more, with no `Application.Quit` logged yet. Finally it clicks "Yes" at (0.3, 0.65) and expects `Application.Quit` in the log. This keeps the same coordinates and the same step pattern as the two existing tests, so it relies only on behaviour those tests already establish for a single opening.

One edge to think about is the key state between the two presses. I expect `Host.Step` clears `keysDown` after each frame, much like Unity's key-down semantics. The first test relies on that already, because it asserts that `menu.texQuit` is no longer drawn on the step after "No". That still has to hold for the second `PressEscape` to count as a fresh press rather than a held key. If it did not, the first test would likely show it too.

The static `Menu.isQuit` is still reset inside `MenuScene` before the scene is built, and the stored preference is written just before that reset. The order between the two does not matter, since neither depends on the other. Both happen before `Scenes.Menu()`, which is what counts.

Nothing outside the file calls `MenuScene` or the new helper, since both are private statics of this test class. Adding an optional parameter therefore cannot break a caller. No existing check is dropped or weakened: every assertion in the current tests stays, and only the setup lines are shortened. The tests for the second menu and the ad screens are untouched, since they neither build the main menu nor use Escape.

@@ -9,14 +9,25 @@
 
 public class MenuTests : SceneTest
 {
-	static Menu MenuScene()
+	static Menu MenuScene(string storedMusic = null)
 	{
+		// Each test has its own PlayerPrefs file, so a value stored here reaches only this test's
+		// menu. It is written before the scene is built, because the menu reads it at start.
+		// Passing nothing leaves the preference unset, as on a first launch.
+		if (storedMusic != null) PlayerPrefs.SetString("MusicOn", storedMusic);
 		// This flag is static, so a value left by an earlier test in the same process would carry
 		// over.
 		Menu.isQuit = false;
 		Scenes.Menu();
 		Host.Step();
 		return (Menu)Object.FindObjectOfType(typeof(Menu));
+	}
+
+	// Presses Escape for one frame, which opens the main menu's quit dialog.
+	static void PressEscape()
+	{
+		Host.keysDown.Add(KeyCode.Escape);
+		Host.Step();
 	}
 
 	[Fact]
@@ -31,8 +42,7 @@
 
 		// Escape opens the quit dialog; the click at (0.68, 0.65) is the "No" answer, which hides
 		// the dialog without quitting.
-		Host.keysDown.Add(KeyCode.Escape);
-		Host.Step();
+		PressEscape();
 		Assert.True(Drawn(menu.texQuit));
 		Click(0.68f, 0.65f);
 		Host.Step();
@@ -50,14 +60,29 @@
 	}
 
 	[Fact]
+	public void Job1_NoStoredMusicLeavesTheMenuAudioOn()
+	{
+		// With nothing stored, the menu starts as on a first launch: the music is on and the
+		// preference reads back as "True".
+		Menu menu = MenuScene();
+		Assert.True(menu.audio.enabled);
+		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
+	}
+
+	[Fact]
 	public void Job1_MusicStoredOffTurnsTheMenuAudioOff()
 	{
-		// Each test has its own PlayerPrefs file, so this stored value reaches only this test's
-		// menu.
-		PlayerPrefs.SetString("MusicOn", "False");
-		Menu menu = MenuScene();
+		Menu menu = MenuScene("False");
 		Assert.False(menu.audio.enabled);
 		Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
+	}
+
+	[Fact]
+	public void Job1_MusicStoredOnKeepsTheMenuAudioOn()
+	{
+		Menu menu = MenuScene("True");
+		Assert.True(menu.audio.enabled);
+		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
 	}
 
 	[Fact]
@@ -84,6 +109,24 @@
 	}
 
 	[Fact]
+	public void Job1_EscapeReopensTheQuitDialogAfterNo_YesThenQuits()
+	{
+		Menu menu = MenuScene();
+		PressEscape();
+		Assert.True(Drawn(menu.texQuit));
+		Click(0.68f, 0.65f);
+		Host.Step();
+		Assert.False(Drawn(menu.texQuit));
+
+		// A second Escape in the same scene brings the dialog back, and its "Yes" still quits.
+		PressEscape();
+		Assert.True(Drawn(menu.texQuit));
+		Assert.DoesNotContain("Application.Quit", Host.log);
+		Click(0.3f, 0.65f);
+		Assert.Contains("Application.Quit", Host.log);
+	}
+
+	[Fact]
 	public void Job1_CloseClearsItsFlag_SupportOpensTheStoreOffTheWindowsEditor_YesQuits()
 	{
 		Menu menu = MenuScene();
@@ -99,8 +142,7 @@
 		Click(0.15f, 0.5f);
 		Assert.Contains(Host.log, line => line.StartsWith("Application.OpenURL https://play.google.com/store/apps/dev?id="));
 
-		Host.keysDown.Add(KeyCode.Escape);
-		Host.Step();
+		PressEscape();
 		// "Yes" sits at (0.3, 0.65), opposite the "No" at (0.68, 0.65).
 		Click(0.3f, 0.65f);
 		Assert.Contains("Application.Quit", Host.log);
